When an info reply for mine, PK or copy leaves no sidekick candidates, the manager clears the current sidekick, but it only stops there if something is subscribed to onClickEnter. With no subscriber it carries on and opens the assistant PK frame with nobody in it to pick. An empty reply should end the same way in all three cases: the sidekick is cleared, any onClickEnter subscriber is told, and the frame stays closed whether or not anyone is subscribed. Replies that do contain candidates must go on opening the frame as they do today.

The three info replies all end with the same decision: if there is nobody to choose from, clear the sidekick and hand over to onClickEnter, otherwise set AssistantPKFrame.mCurType and open the assistant PK frame. The decision goes wrong because of where the return stands. It sits inside the check for a non-null onClickEnter, so an empty result is only treated as final when somebody listens. The comment in the mine case says as much: with no listener the code continues and opens the frame even for an empty list.

That makes a question about data depend on a question about wiring. Whether there are candidates is known from the counts alone, and the existing code already acts on it by calling CleanSidekick. Going on to show a selection frame right after declaring that there is no sidekick to be had contradicts that step. The player gets a frame with an empty list, and nothing chosen there can be valid.

A null onClickEnter is not an exotic state either. GlobalTools assigns null to it before subscribing ApplyRankOpponents, and AssistantPKFrame tests it for null as well, so the rest of the program treats the delegate as something that comes and goes. Replies arrive some time after the request, so I cannot assume that whoever was subscribed at the time of asking is still subscribed when the answer comes in.

Take a PK reply where m_ActiveInfo.Count is 0 and m_NormalInfo.Count is 0, with onClickEnter null. Today the outer condition holds, CleanSidekick runs, the inner check fails, and control falls through to set mCurType to Otherpk and call ShowUI. With the new behaviour the total is 0, CleanSidekick runs, there is no one to invoke, and the parser returns before touching mCurType or the frame. With a listener present, both versions clear, invoke once and return, in that order.

Now take a reply with 0 active and 2 ordinary players. The present condition requires both counts to be zero or less, so it does not hold and the frame opens. A sum of 2 gives the same answer, because list counts are never negative, and adding them is zero exactly when both are zero. So replies with candidates keep opening the frame with Otherpk in the PK and copy cases and MineLootpK in the mine case.

The smallest fix would be to move the return out of the inner check in each of the three places. I prefer to put the whole empty-result step in one private method that reports whether the reply is finished. The same sequence is written out three times now, with the same misplaced return each time, and one body means the order of clearing and notifying cannot drift between the cases. The parsers keep only the question they really differ on, which is how many candidates they have.

That difference matters, so the method takes a count and does not read the lists itself. The mine case looks only at m_ActiveInfo, and it has to stay that way: m_NormalInfo probably still holds players from an earlier PK or copy reply. If the shared method summed both lists, a mine reply with 0 active players could be mistaken for one with candidates, and the empty frame would be back. I want a short comment at that call to say so, since the asymmetry otherwise looks like an oversight.

I considered showing a message when nobody is listening, so that an empty reply is not silent. That needs a new text key, which this class cannot supply by itself, and it would go beyond making the three cases agree. The refresh callback is documented as firing after every info reply, so an open screen still gets its chance to redraw. Something I still have to check is whether any screen relies on the frame opening to take down a waiting indicator; probably none does, since the path with a listener already skips the frame.

Besides the code, the comments need attention. The one in the mine case describes the fall-through and becomes false, so it goes. The summary on onClickEnter says it is invoked when a reply leaves the candidate lists empty; that remains right, but it is the natural place to state that an empty reply never opens the frame, even while nothing listens. No public member changes its name or signature, so existing subscribers are unaffected.

A test should pin down the empty result for each of the three kinds of reply, once with a listener and once without. In both situations the sidekick id ends up as -1 and the frame is not requested, and the listener, when there is one, is called exactly once. Two further cases guard the boundary: one ordinary player and no active ones must still open the frame for PK and copy, and a mine reply with no active players must not open it even when m_NormalInfo is filled.

@@ -40,7 +40,8 @@
     public voidDelgate onRefreshUI;
     /// <summary>
     /// Invoked instead of sending a request when the hero has no guild, when a reply leaves the
-    /// candidate lists empty, and when a sidekick is assigned.
+    /// candidate lists empty, and when a sidekick is assigned. An empty reply never opens the
+    /// selection frame, even while nothing listens here.
     /// </summary>
     public voidDelgate onClickEnter;
     public voidDelgate onSidekickBeginCD;
@@ -299,16 +300,11 @@
         // order.
         m_ActiveInfo.Sort(SortByPower);
 
-        // The return sits inside the listener check, so with no onClickEnter listener the code
-        // continues and opens the frame even for an empty list.
-        if (m_ActiveInfo.Count <= 0)
-        {
-            CleanSidekick();
-            if (onClickEnter != null)
-            {
-                onClickEnter.Invoke();
-                return;
-            }
+        // Only the active list counts here; m_NormalInfo may still hold players from an earlier
+        // PK or copy reply.
+        if (EndWithoutCandidates(m_ActiveInfo.Count))
+        {
+            return;
         }
         // The frame mode is stored in the static field before ShowUI opens the frame.
         AssistantPKFrame.mCurType = AssistantPKFrame.AssistantType.MineLootpK;
@@ -391,16 +387,10 @@
             m_NormalInfo.Add(a_info);
         }
         m_NormalInfo.Sort(SortByPower);
-        // The sidekick is cleared and control handed to onClickEnter only when both lists are
-        // empty.
-        if (m_ActiveInfo.Count <= 0 && m_NormalInfo.Count <= 0)
-        {
-            CleanSidekick();
-            if (onClickEnter != null)
-            {
-                onClickEnter.Invoke();
-                return;
-            }
+        // The reply ends here, with the frame left closed, only when both lists are empty.
+        if (EndWithoutCandidates(m_ActiveInfo.Count + m_NormalInfo.Count))
+        {
+            return;
         }
 
         AssistantPKFrame.mCurType = AssistantPKFrame.AssistantType.Otherpk;
@@ -490,14 +480,10 @@
                 m_NormalInfo.Add(a_info);
             }
             m_NormalInfo.Sort(SortByPower);
-            if (m_ActiveInfo.Count <= 0 && m_NormalInfo.Count <= 0)
-            {
-                CleanSidekick();
-                if (onClickEnter != null)
-                {
-                    onClickEnter.Invoke();
-                    return;
-                }
+            // As in GotPKInfo, one player in either list is enough to open the frame.
+            if (EndWithoutCandidates(m_ActiveInfo.Count + m_NormalInfo.Count))
+            {
+                return;
             }
 
             AssistantPKFrame.mCurType = AssistantPKFrame.AssistantType.Otherpk;
@@ -527,6 +513,26 @@
         {
             SideKickError(mError);
         }
+    }
+
+    /// <summary>
+    /// Ends an info reply that offers nobody to choose. With a candidateCount of zero the sidekick
+    /// is cleared, onClickEnter listeners, if any, take over, and true tells the parser not to open
+    /// the selection frame. A positive count changes nothing and returns false.
+    /// </summary>
+    bool EndWithoutCandidates(int candidateCount)
+    {
+        if (candidateCount > 0)
+        {
+            return false;
+        }
+
+        CleanSidekick();
+        if (onClickEnter != null)
+        {
+            onClickEnter.Invoke();
+        }
+        return true;
     }
 
     /// <summary>
